The SpectralConverter tests pin too little to catch plausible mistakes. Linear interpolation and gap filling are each checked at a single point exactly halfway between its neighbours, so a plain average would pass. Nothing shows that the low and high ends obey their own extension setting, or that gaps in a row or at the ends of a curve are filled correctly. The Akima spline is held exactly at only one source point. Please extend the tests to cover these cases with exact expected values, keeping every existing check, so that a regression in any of them is noticed.

The interpolation test converts to 1000 Hz, and its own comment says that this is halfway in log frequency, giving 6. That proves the axis is logarithmic, because a linear axis would give 4 for 1000 between 500 and 2000. It does not prove that the position between two points is weighed at all. A converter that averaged the two surrounding values would also give 6 from 0 and 12, and the test would pass.

I want a source pair whose targets sit off the midpoint. With 500 at 0 and 4000 at 18 the span is three octaves, so 1000 must give 6 and 2000 must give 12. Under the present check an averaging converter returns 6 and passes; under the new one it returns 9 at both places and fails. Asking for 500 and 4000 as well shows that the source points return their own values, and the mirrored falling curve shows that the sign of the slope is respected.

The extension checks have a similar blind spot. The call with limits passes the same method twice, so it cannot tell which argument governs which end. If the converter swapped the two, the answer at 8000 would still be 18. The neighbouring expectations of -6 and 24 both come from a slope of 6 per octave, so they also cannot show whether each end takes its slope from its own side.

A bent curve solves both at once. With 0, 3, 12 and 18 at the four shared frequencies, the low end rises by 3 per octave and the high end by 6. Horizontal at the low end and extrapolation at the high end must give 0 and 24 for 250 and 8000. The opposite pairing must give -3 and 18. Swapped arguments turn one result into the other, so the mistake cannot hide. Two octaves out, at 125 and 16000, extrapolation at both ends must give -6 and 30, which shows that the slope is scaled by distance and not applied just once.

This relies on the first extension argument being the low end and the second the high end. That is the natural reading and probably right, but the present checks do not settle it, so I have to confirm it against the converter's signature. The same goes for the slope coming from the two outermost points at each end, which is the ordinary meaning of extrapolating end points. I leave ExtrapolateEndPointsWithLimits as it stands: the comment beside it says only that a rising curve is capped at its end value, and I do not want to guess at its rule for the low end or for a falling curve.

Gap filling has the same midpoint weakness. The existing curve has one marked point at 1000 between 0 and 12, so the average is again 6. I use a curve from 250 to 8000 where only 500 and 4000 are known, at 0 and 18. The two gaps in the middle must become 6 and 12, and averaging the known neighbours would give 9. The gaps at 250 and 8000 have a neighbour on one side only, so they have to follow the extension methods: 0 and 18 when horizontal, -6 and 24 when extrapolated. Checking the whole list also confirms that the known points survive the filling in place.

The overload taking arrays deserves one gap of its own, since the check below the curve gives it only markers and expects the marker back. A source of 0, a marker and 12 must give 6 at 1000. Otherwise the marker could leak into the interpolation as an ordinary value, and nothing in the nearby checks would show it.

For the spline, the test holds 1000 to its exact value and 3000 to a range. Passing through the source points is a property of every point, not just an inner one, so I ask for all source frequencies and expect the source values back. The first and last points matter most there, because a spline's segment lookup is easiest to get wrong at its ends. I also ask for one octave beyond each end under horizontal extension, where the values must be 10 and 20. I avoid claiming an exact figure between the points, because that depends on details of the spline that the range check rightly leaves open.

Most of these checks compare several values, so a small helper that compares lengths and then each element to nine decimals keeps them readable. Comparing the arrays directly would demand exact equality, which is too strict for results that pass through logarithms. Taking the actual values as IList<double> lets the helper accept both a returned array and the Values of a SortedList, with no further import.

Every existing assertion keeps its expected value and tolerance. The extension cases get their own test, so a failure there names the fault, while the others sit beside the checks they sharpen. The header comment should say that each end and runs of missing points are now covered. If one of the new expectations fails, I should compare it with the converter's intended behaviour before touching either side, and not loosen the tolerance to make it pass.

@@ -1,7 +1,7 @@
 /*
  * Checks SpectralConverter, which maps values given at some frequencies onto others. The tests
- * cover interpolation, extension beyond the source range, filling of points marked -32767, the
- * Akima spline and rejection of bad input.
+ * cover interpolation, extension beyond each end of the source range, filling of single points
+ * and runs of points marked -32767, the Akima spline and rejection of bad input.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,16 @@
     {
         private static readonly int[] Freqs = { 500, 1000, 2000, 4000 };
 
+        // Compares a whole set of values, each to nine decimals.
+        private static void AssertClose(double[] expected, IList<double> actual)
+        {
+            Assert.Equal(expected.Length, actual.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i], actual[i], 9);
+            }
+        }
+
         [Fact]
         public void LinearInterpolationIsInLogFrequency()
         {
@@ -21,6 +31,13 @@
             // 1000 Hz is one octave above 500 and one octave below 2000, halfway in log frequency,
             // so the result is 0 + 12 × 0.5 = 6.
             Assert.Equal(6.0, result[0], 9);
+
+            // 1000 and 2000 are one and two of the three octaves from 500 to 4000, so neither is the
+            // midpoint. The source points themselves return their own values.
+            AssertClose(new[] { 0.0, 6.0, 12.0, 18.0 }, SpectralConverter.ConvertFrequencySet(new[] { 500, 4000 }, new[] { 0.0, 18.0 }, Freqs,
+                ExtensionMethod.HorizontalExtension, ExtensionMethod.HorizontalExtension));
+            AssertClose(new[] { 18.0, 12.0, 6.0, 0.0 }, SpectralConverter.ConvertFrequencySet(new[] { 500, 4000 }, new[] { 18.0, 0.0 }, Freqs,
+                ExtensionMethod.HorizontalExtension, ExtensionMethod.HorizontalExtension));
         }
 
         [Fact]
@@ -39,12 +56,37 @@
         }
 
         [Fact]
+        public void EachEndUsesItsOwnMethodAndSlope()
+        {
+            // The curve rises by 3 per octave at the low end and by 6 per octave at the high end.
+            double[] values = { 0, 3, 12, 18 };
+            int[] outside = { 250, 8000 };
+            AssertClose(new[] { 0.0, 24.0 }, SpectralConverter.ConvertFrequencySet(Freqs, values, outside, ExtensionMethod.HorizontalExtension, ExtensionMethod.ExtrapolateEndPoints));
+            AssertClose(new[] { -3.0, 18.0 }, SpectralConverter.ConvertFrequencySet(Freqs, values, outside, ExtensionMethod.ExtrapolateEndPoints, ExtensionMethod.HorizontalExtension));
+            // Two octaves out the slope counts twice, giving 0 − 2 × 3 and 18 + 2 × 6.
+            AssertClose(new[] { -6.0, 30.0 }, SpectralConverter.ConvertFrequencySet(Freqs, values, new[] { 125, 16000 }, ExtensionMethod.ExtrapolateEndPoints, ExtensionMethod.ExtrapolateEndPoints));
+        }
+
+        [Fact]
         public void MissingPointsAreFilledFromNeighbours()
         {
             // -32767 marks a missing point, and this overload fills the list in place.
             var curve = new SortedList<int, double> { { 500, 0 }, { 1000, -32767 }, { 2000, 12 } };
             SpectralConverter.ConvertFrequencySet(curve, ExtensionMethod.HorizontalExtension, ExtensionMethod.HorizontalExtension);
             Assert.Equal(6.0, curve[1000], 9);
+
+            // Two gaps in a row are spread over the three octaves between the known points, which keep
+            // their values. Gaps at the ends follow the extension methods.
+            var flatEnds = new SortedList<int, double> { { 250, -32767 }, { 500, 0 }, { 1000, -32767 }, { 2000, -32767 }, { 4000, 18 }, { 8000, -32767 } };
+            var slopedEnds = new SortedList<int, double>(flatEnds);
+            SpectralConverter.ConvertFrequencySet(flatEnds, ExtensionMethod.HorizontalExtension, ExtensionMethod.HorizontalExtension);
+            AssertClose(new[] { 0.0, 0.0, 6.0, 12.0, 18.0, 18.0 }, flatEnds.Values);
+            SpectralConverter.ConvertFrequencySet(slopedEnds, ExtensionMethod.ExtrapolateEndPoints, ExtensionMethod.ExtrapolateEndPoints);
+            AssertClose(new[] { -6.0, 0.0, 6.0, 12.0, 18.0, 24.0 }, slopedEnds.Values);
+
+            // A gap in source arrays is not taken for a value either.
+            AssertClose(new[] { 6.0 }, SpectralConverter.ConvertFrequencySet(new[] { 500, 1000, 2000 }, new[] { 0.0, -32767.0, 12.0 }, new[] { 1000 },
+                ExtensionMethod.HorizontalExtension, ExtensionMethod.HorizontalExtension));
 
             // With no known point, the result keeps the marker.
             double[] allMissing = SpectralConverter.ConvertFrequencySet(new[] { 500, 1000 }, new[] { -32767.0, -32767.0 }, new[] { 750 },
@@ -63,6 +105,13 @@
             Assert.Equal(20.0, result[0], 9);
             // 3000 lies between 2000, with value 30, and 4000, with value 25.
             Assert.InRange(result[1], 25.0, 31.0);
+
+            // Every source point is returned, including the first and the last.
+            AssertClose(values, SpectralConverter.ConvertFrequencySet(freqs, values, freqs, InterpolationMethod.AkimaSpline,
+                ExtensionMethod.HorizontalExtension, ExtensionMethod.HorizontalExtension));
+            // An octave beyond each end, horizontal extension gives the end values 10 and 20.
+            AssertClose(new[] { 10.0, 20.0 }, SpectralConverter.ConvertFrequencySet(freqs, values, new[] { 125, 16000 }, InterpolationMethod.AkimaSpline,
+                ExtensionMethod.HorizontalExtension, ExtensionMethod.HorizontalExtension));
         }
 
         [Fact]
